The plan list in the batch-add form accepts any number of plans, and the 50-plan limit only comes up when the form reads the list back. Someone can import or copy well past it and then has to work out what to delete.

Apply the limit while the list is being built. With 50 plans present, create, import and copy should explain the limit and add nothing. An import that only partly fits should keep the first plans that fit and say how many were left out. The count label should also show the total against the limit. The check on reading back stays.

The 50-plan limit exists in one spot today: GetValue compares tData.TargetList.Count with 50 and returns a failed result with the text 计划不能超过50个. That is the last moment at which it can matter. By then the user has built the whole list, and all they learn is that it is too long. The handlers that grow the list never consult the number, so the control lets people walk into a state it will later refuse.

Import is the worst case, because one confirmed dialog can bring in many rows at once. The handler builds tList and hands all of it to AddData unconditionally. With 48 plans in the grid and 5 imported, the grid ends up with 53. When GetValue runs, 53 > 50 is true and it fails. The message does not say that three plans are too many, so the user has to count.

The label does not help either. Grid_BatchAdd_SelectedCountChanged formats only aSelectedCount into 已选择({0})个计划, and its own comment says the total is ignored. The total does reach the control through Grid_BatchAdd_TotalCountChanged, but it goes only into BatchAddManager.TargetCount. A user filling the list therefore gets no sign from this label that the limit is close.

I want a single definition of the limit, used by both the early checks and the final one. If the handlers carried their own literal 50, the numbers could drift apart, and a list accepted while being built could be rejected on reading. So MaxTargetCount holds the number, and the message text is built from it once. GetValue returns that same text, which for 50 comes out as exactly 计划不能超过50个, so the failure a caller receives does not change.

For the room left, I ask the grid through GetAllDataList, the call GetValue already relies on for its count. BatchAddManager.TargetCount looks tempting because it is already an integer, but it is static and shared, and it is only as fresh as the last event. A decision that blocks the user should rest on the same rows that are validated later. A null list counts as zero rows, and a list already above the limit gives zero room and not a negative number.

For create and import I check before the dialog is constructed. Letting someone fill in a whole plan and then throwing it away would be worse than the present behaviour. With 50 rows present, pressing either button today goes on to build the popup; with the change it shows the limit message and returns. With 49 rows there is room for one, the create dialog opens as before, and the resulting 50 rows still pass GetValue, since 50 > 50 is false.

Import needs a second look after the dialog, because the number of entries is unknown until then. I considered refusing the whole batch when it does not fit, but that discards valid plans and makes the user prepare the import again. Cutting it without a word would be worse still. Keeping the first rows that fit, in the order they were built, and then stating both numbers seems the most useful outcome.

With the earlier example, 48 rows and 5 imported, the remaining count is 2 and the skipped count is 3. RemoveRange(2, 3) leaves the first two rows, AddData receives those, and the message reads 计划不能超过50个,已导入前2个,其余3个未导入. The grid should then hold 50 plans. If only 2 are imported, the skipped count is 0, the list is passed on whole and no message appears. An empty import gives a negative skipped count, which also leaves everything as it is.

I show that message after AddData and not before it. The text says the rows have been imported, so it should only appear once the call has returned. If AddData throws, the user is not told about an import that did not happen.

Copy adds exactly one row, so it only needs the yes-or-no check. I put it ahead of tData.GetCopy(), so that nothing is duplicated or renamed when the list is full. Today copying at 50 rows carries straight on to make another one; afterwards it shows the limit message and leaves the list alone. At 49 rows copying proceeds as it does now.

For the label, either event can change what should be displayed, so I keep the last total and the last selected count in two fields and rebuild the text from both. With 12 plans and 3 selected, the label today reads 已选择(3)个计划; it becomes 已选择(3)个计划,共(12/50)个. I take the total from the total-count event and not from aTotalCount, so the label and BatchAddManager.TargetCount always come from the same source. TargetCount is still assigned first, as it is now.

There are limits to what the label can promise. Until the grid raises its first event it keeps whatever text it starts with. If the grid removes selected rows without raising the selection event, the selected number stays at its last value, which is already how it behaves. I do not want to guess at a correction here; it should be checked once in the running form that clearing the list updates both numbers.

The outside contract stays put. The surrounding form creates the control with no arguments and calls ClearValue on it, and neither of those is affected. I keep the check in GetValue because rows can probably also arrive by being loaded into the control, and such a list may already exceed 50. In that case the label would show something like 60/50, the three adding actions would be blocked, and reading back would still fail until enough rows are deleted. Silently trimming loaded data would be a much bigger decision, and I leave it out.

A test should pin the boundaries. At 49 rows, create and copy are allowed; at 50 they are blocked with the limit message and the row count does not move. Importing 5 into 48 keeps the first two entries and reports 3 left out, while importing 2 into 48 adds both without a message. GetValue should succeed at 50 and fail at 51 with its current text. The label should follow both a change of selection and a change of total.

@@ -60,19 +60,78 @@
         private void Grid_BatchAdd_TotalCountChanged(int aCount)
         {
             BatchAddManager.TargetCount = aCount;
+
+            _totalCount = aCount;
+
+            UpdateCountText();
         }
 
         #endregion
 
+        #region 数量限制
+
+        /// <summary>
+        /// The most plans one batch may hold. The handlers that add rows and the check in GetValue
+        /// both use this number.
+        /// </summary>
+        private const int MaxTargetCount = 50;
+
+        private static readonly string LimitMessage = string.Format("计划不能超过{0}个", MaxTargetCount);
+
+        // The counts last reported by the grid events, kept so that either event can rebuild the
+        // whole label.
+        private int _totalCount;
+        private int _selectedCount;
+
+        /// <summary>
+        /// How many more plans fit. A list that is already over the limit gives 0, never a
+        /// negative number.
+        /// </summary>
+        private int GetRemainingCount()
+        {
+            var tList = this.Grid_BatchAdd.GetAllDataList<BatchAddTargetGridData>();
+
+            int tCount = tList == null ? 0 : tList.Count;
+
+            return Math.Max(0, MaxTargetCount - tCount);
+        }
+
+        /// <summary>
+        /// Returns true when at least one more plan fits; otherwise tells the user about the limit
+        /// and returns false.
+        /// </summary>
+        private bool CheckHasRoom()
+        {
+            if (GetRemainingCount() > 0)
+            {
+                return true;
+            }
+
+            JwMessageBox.Show(LimitMessage, "推广设置");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the selected count, and the total count against the limit.
+        /// </summary>
+        private void UpdateCountText()
+        {
+            this.JwTextBlock_Count.Text = string.Format("已选择({0})个计划,共({1}/{2})个", _selectedCount, _totalCount, MaxTargetCount);
+        }
+
+        #endregion
+
         #region 事件处理
 
         /// <summary>
-        /// Only the selected count is shown; the total count passed in by the event is ignored
-        /// here.
+        /// Only the selected count is taken from this event; the total in the label comes from
+        /// Grid_BatchAdd_TotalCountChanged, so it always matches BatchAddManager.TargetCount.
         /// </summary>
         private void Grid_BatchAdd_SelectedCountChanged(int aTotalCount, int aSelectedCount)
         {
-            this.JwTextBlock_Count.Text = string.Format("已选择({0})个计划", aSelectedCount);
+            _selectedCount = aSelectedCount;
+
+            UpdateCountText();
         }
 
         /// <summary>
@@ -112,6 +171,12 @@
                     tAccList.Count == 0)
                 {
                     JwMessageBox.Show("请先选择账户", "推广设置");
+                    return;
+                }
+
+                // With a full list nothing could be imported, so the dialog is not opened.
+                if (!CheckHasRoom())
+                {
                     return;
                 }
 
@@ -158,9 +223,26 @@
                         tList.Add(tGrid);
                     }
 
+                    // When the import does not fit completely, the first rows that fit are kept
+                    // and the user is told below how many were left out.
+                    int tRemaining = GetRemainingCount();
+                    int tSkipped = tList.Count - tRemaining;
+
+                    if (tSkipped > 0)
+                    {
+                        tList.RemoveRange(tRemaining, tSkipped);
+                    }
+
                     // Imported rows go through AddData, while a single plan from the create dialog
                     // is inserted at position 0 so it appears at the top.
                     this.Grid_BatchAdd.AddData(tList);
+
+                    if (tSkipped > 0)
+                    {
+                        JwMessageBox.Show(
+                            string.Format("{0},已导入前{1}个,其余{2}个未导入", LimitMessage, tRemaining, tSkipped),
+                            "推广设置");
+                    }
                 }
             }
             catch (Exception ex)
@@ -187,6 +269,12 @@
                     tAccList.Count == 0)
                 {
                     JwMessageBox.Show("请先选择账户", "推广设置");
+                    return;
+                }
+
+                // Checked before the dialog opens, so nobody fills in a plan that cannot be added.
+                if (!CheckHasRoom())
+                {
                     return;
                 }
 
@@ -311,6 +399,12 @@
                     return;
                 }
 
+                // A copy is one more plan, so it is subject to the same limit as create and import.
+                if (!CheckHasRoom())
+                {
+                    return;
+                }
+
                 // The copy gets a new name built by StringHelper.NameAttachNum from the names of
                 // all current rows, and PopupData.Name is set to match so a later edit shows the
                 // same name.
@@ -421,9 +515,10 @@
                 return this.Result.Fail("至少设置一个计划");
             }
 
-            if (tData.TargetList.Count > 50)
-            {
-                return this.Result.Fail("计划不能超过50个");
+            // Still needed here, because SetValue can load a list that is over the limit.
+            if (tData.TargetList.Count > MaxTargetCount)
+            {
+                return this.Result.Fail(LimitMessage);
             }
 
             return this.Result.Success(tData);
